The store offers separate employee and visitor assignment checks for a device and for a single Inbio door. Any caller whose request may name either a door or only a device has to choose between them itself. Each place that does so can get it wrong, for example by asking the door check about an empty door identifier, or by treating "no door" differently for employees than for visitors. One shared check is wanted that takes the device and an optional door and asks the right question for employees and visitors alike. The interface documentation should point callers to it.

The interface describes the storage side of access granting. For assignments it has four independent members. `EmployeeAssignedToDevice` and `VisitorAssignedToDevice` take a person identifier and a device identifier. `EmployeeAssignedToDoor` and `VisitorAssignedToDoor` take a person identifier and a door identifier. Nothing in the contract says how a caller should decide which of the two to use when a request comes from a device that may have Inbio doors.

I know the grant service calls `EmployeeAssignedToDoor(employee.IdEmployees, request.DoorId)` directly. So the choice between door and device is made inside the service, once for employees and probably again for visitors. That is where the gap sits. The store answers two separate questions, and every caller has to put together the rule "use the door when there is one, otherwise the device" on its own.

The weak spot in that rule is the value that means "no door". A nullable identifier and `Guid.Empty` are both natural ways for a request to say it targets the whole device. If one branch tests for null and another compares against `Guid.Empty`, employees and visitors can end up checked against different targets for the same request. A door check called with `Guid.Empty` probably finds no assignment at all and refuses access that the device assignment would have allowed.

What I want is one place that holds that rule and is reachable from the store abstraction itself. Any caller holding an `IAccessGrantStore` can then use it without new wiring.

Adding members to the interface is the obvious first idea, but it is the wrong one here. The interface has a concrete implementation in the data layer, `AccessGrantStore`, and every new abstract member would have to be implemented there as well. This task is about the contract's own file.

A default interface method would avoid touching the implementation. It depends on the language version and runtime the project targets, and nothing in this file shows those support it.

An extension class in the same namespace and file has neither problem. It only calls the four members that already exist, so it compiles against any implementation and any test double, and it leaves the contract unchanged.

Keeping the helper next to the interface also keeps the decision close to the members it wraps. Someone reading the assignment members' documentation finds the combined check one step away.

I add a static class `AccessGrantStoreExtensions` with two methods, `EmployeeAssigned` and `VisitorAssigned`. Each takes the store, the person identifier, the device identifier and a `Guid?` door identifier. When the door identifier is present and not `Guid.Empty`, the method asks the matching door check with `doorId.Value`. Otherwise it asks the matching device check with the device identifier.

Both methods share one private `HasDoor` test, so the meaning of "no door" is written once and cannot drift between the employee and visitor paths. Treating `Guid.Empty` as absent is safe because an empty Guid never names a real door.

Taking `Guid?` rather than `Guid` means a caller that already holds a plain `Guid`, like `request.DoorId`, can pass it as is through the implicit conversion. A caller that models the door as optional can pass null. Either way one method covers both cases, and I don't need a second overload.

Here are two examples for an employee with identifier E on device D. If the request carries door identifier R, a value that is not empty, the new `EmployeeAssigned(E, D, R)` calls `EmployeeAssignedToDoor(E, R)` and returns whatever that returns, which matches what a caller picking the door branch gets today. If the request carries `Guid.Empty` as its door, today's code answers with `EmployeeAssignedToDoor(E, Guid.Empty)` whenever the caller passes the door straight through, and that probably comes back false. The new method calls `EmployeeAssignedToDevice(E, D)` instead. A null door identifier also goes to the device check. The same three cases apply to a visitor, with the visitor members in place of the employee ones.

I keep the documentation in step with this. The interface summary gets a remarks block saying that requests which may target either a door or a whole device can resolve the assignment through the extension class. Each of the four assignment members gets a short remark naming the combined check that calls it.

The remarks only describe what the helpers do. They make no claim about what the store's own door or device checks do internally, because that lives in the implementation and still has to be checked there.

Nothing existing changes. The four assignment members keep their names, parameters and documentation text, and only gain remarks. No caller has to move to the helpers. The grant service's current direct call to `EmployeeAssignedToDoor` compiles and behaves exactly as it does now. Switching the service over is a natural follow-up, but it belongs to that file.

There is no guard against a null store in the helpers. Calling them on a null reference fails the same way calling the interface members directly would, and adding such a check is outside this task.

A test should use a fake store that records which member was called. It should confirm four things:
- A non-empty door goes to the door check with exactly that door identifier.
- A null door goes to the device check with the device identifier.
- `Guid.Empty` as the door also goes to the device check.
- The boolean result is passed back unchanged in both directions.

The same four cases should run for the visitor method. They make sure the two paths never drift apart again.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Storage access used by <see cref="IAccessGrantService"/>.
     /// </summary>
+    /// <remarks>
+    /// Requests that may target either a single door or a whole device can resolve the
+    /// assignment check through <see cref="AccessGrantStoreExtensions"/>.
+    /// </remarks>
     public interface IAccessGrantStore
     {
         /// <summary>
@@ -44,6 +48,9 @@
         /// </summary>
         /// <param name="employeeId">The employee identifier.</param>
         /// <param name="deviceId">The device identifier.</param>
+        /// <remarks>
+        /// <see cref="AccessGrantStoreExtensions.EmployeeAssigned"/> uses this check when no door is given.
+        /// </remarks>
         bool EmployeeAssignedToDevice(Guid employeeId, Guid deviceId);
 
         /// <summary>
@@ -51,6 +58,9 @@
         /// </summary>
         /// <param name="employeeId">The employee identifier.</param>
         /// <param name="doorId">The door identifier.</param>
+        /// <remarks>
+        /// <see cref="AccessGrantStoreExtensions.EmployeeAssigned"/> uses this check when a door is given.
+        /// </remarks>
         bool EmployeeAssignedToDoor(Guid employeeId, Guid doorId);
 
         /// <summary>
@@ -58,6 +68,9 @@
         /// </summary>
         /// <param name="visitorId">The visitor identifier.</param>
         /// <param name="deviceId">The device identifier.</param>
+        /// <remarks>
+        /// <see cref="AccessGrantStoreExtensions.VisitorAssigned"/> uses this check when no door is given.
+        /// </remarks>
         bool VisitorAssignedToDevice(Guid visitorId, Guid deviceId);
 
         /// <summary>
@@ -65,6 +78,9 @@
         /// </summary>
         /// <param name="visitorId">The visitor identifier.</param>
         /// <param name="doorId">The door identifier.</param>
+        /// <remarks>
+        /// <see cref="AccessGrantStoreExtensions.VisitorAssigned"/> uses this check when a door is given.
+        /// </remarks>
         bool VisitorAssignedToDoor(Guid visitorId, Guid doorId);
 
         /// <summary>
@@ -281,4 +297,49 @@
         /// <param name="day">The day.</param>
         Guid? LastVisitorDirection(Guid visitorId, DateTime day);
     }
+
+    /// <summary>
+    /// Assignment checks over <see cref="IAccessGrantStore"/> that pick the door or the device as the target.
+    /// </summary>
+    public static class AccessGrantStoreExtensions
+    {
+        /// <summary>
+        /// Checks whether the employee is assigned to the door when one is given, otherwise to the device.
+        /// </summary>
+        /// <param name="store">The store to query.</param>
+        /// <param name="employeeId">The employee identifier.</param>
+        /// <param name="deviceId">The device identifier.</param>
+        /// <param name="doorId">The door identifier, or <c>null</c> or <see cref="Guid.Empty"/> when the request targets the whole device.</param>
+        /// <returns><c>true</c> when the employee is assigned to the resolved target.</returns>
+        public static bool EmployeeAssigned(this IAccessGrantStore store, Guid employeeId, Guid deviceId, Guid? doorId)
+        {
+            return HasDoor(doorId)
+                ? store.EmployeeAssignedToDoor(employeeId, doorId.Value)
+                : store.EmployeeAssignedToDevice(employeeId, deviceId);
+        }
+
+        /// <summary>
+        /// Checks whether the visitor is assigned to the door when one is given, otherwise to the device.
+        /// </summary>
+        /// <param name="store">The store to query.</param>
+        /// <param name="visitorId">The visitor identifier.</param>
+        /// <param name="deviceId">The device identifier.</param>
+        /// <param name="doorId">The door identifier, or <c>null</c> or <see cref="Guid.Empty"/> when the request targets the whole device.</param>
+        /// <returns><c>true</c> when the visitor is assigned to the resolved target.</returns>
+        public static bool VisitorAssigned(this IAccessGrantStore store, Guid visitorId, Guid deviceId, Guid? doorId)
+        {
+            return HasDoor(doorId)
+                ? store.VisitorAssignedToDoor(visitorId, doorId.Value)
+                : store.VisitorAssignedToDevice(visitorId, deviceId);
+        }
+
+        /// <summary>
+        /// Checks whether the door identifier names an actual door.
+        /// </summary>
+        /// <param name="doorId">The door identifier.</param>
+        private static bool HasDoor(Guid? doorId)
+        {
+            return doorId.HasValue && doorId.Value != Guid.Empty;
+        }
+    }
 }
